When the statistics page is built, the rule that hides one part of it for certain user levels is written out four times, differing only in the level name. Make it a single rule with the level names listed together, without changing what any user sees.

The end of the page-building code looks for four names in GalnoRa.UserInfo.Level, one after another. Each check stores an IndexOf result in its own variable, jj to jj3, compares it with -1 and then performs the same replacement of "10.171" with "display:none". Only the name differs, so the actual rule, that any one of these names triggers the replacement, has to be pieced together from four blocks. Supporting another level means copying a block and inventing another variable, and a slip in one copy would make that level behave differently from the rest.

I want the names in one array and one condition that asks whether any of them occurs in Level. Joining four IndexOf calls with || would also remove the repeated replacement, but it would still repeat the comparison for each name. Array.Exists fits because System is enough for it, and an anonymous delegate needs no helper method. I keep IndexOf instead of switching to Contains: IndexOf with a string compares by the current culture while Contains is ordinal, and this cleanup should not touch matching.

With Level "业务组长", the present code gets -1, -1, 0 and -1, so the third block alone replaces the token. The new condition finds the same name at index 0 and replaces it once. With "超级管理业务组", two blocks run today, but the second finds no token left, because "display:none" does not contain "10.171". One replacement therefore gives the same text. With "普通用户", nothing matches either way and the token stays in the page.

A null Level still fails on the IndexOf call, as it does now. The comment describing four independent checks stops being true, so it has to describe the list instead. A test should cover each of the four names alone, a level containing two of them, and a level containing none, comparing the resulting page text each time.

@@ -130,6 +130,9 @@
             tianc();
 
         }
+        // A Level containing any of these names turns the "10.171" token into "display:none".
+        private static readonly string[] hidingLevels = { "超级管理", "市场事业", "业务组", "网站运营组" };
+
         /// <summary>
         /// Builds the statistics page. One call to the "tianc" stored procedure must return at
         /// least three tables: index 2 holds a single row of totals, index 0 holds member counts
@@ -479,26 +482,9 @@
             ii = ii.Replace("2.3", name11).Replace("2.27", name22).Replace("2.31", name33).Replace("2.35", name44).Replace("2.39", name55).Replace("2.43", name66).Replace("2.47", name77).Replace("2.51", name88).Replace("2.55", name99).Replace("2.59", name111).Replace("2.63", name121);
             ii = ii.Replace("2.67", name131).Replace("2.75", name151).Replace("2.79", name161).Replace("2.83", name171).Replace("2.87", name181).Replace("2.91", name191).Replace("2.95", name201).Replace("2.103", name221);
 
-            // If the user's Level contains any of the four substrings, the "10.171" token becomes
-            // the CSS text "display:none". Otherwise the token stays in the page as is. The four
-            // checks are independent, and replacing the same token again has no further effect.
-            int jj = GalnoRa.UserInfo.Level.IndexOf("超级管理");
-            if (jj != -1)
-            {
-                ii = ii.Replace("10.171", "display:none");
-            }
-            int jj1 = GalnoRa.UserInfo.Level.IndexOf("市场事业");
-            if (jj1 != -1)
-            {
-                ii = ii.Replace("10.171", "display:none");
-            }
-            int jj2 = GalnoRa.UserInfo.Level.IndexOf("业务组");
-            if (jj2 != -1)
-            {
-                ii = ii.Replace("10.171", "display:none");
-            }
-            int jj3 = GalnoRa.UserInfo.Level.IndexOf("网站运营组");
-            if (jj3 != -1)
+            // If the user's Level contains any name in hidingLevels, the "10.171" token becomes
+            // the CSS text "display:none". Otherwise the token stays in the page as is.
+            if (Array.Exists(hidingLevels, delegate(string name) { return GalnoRa.UserInfo.Level.IndexOf(name) != -1; }))
             {
                 ii = ii.Replace("10.171", "display:none");
 
